Tidy up how the action edit popup opens itself and follows the shared node graph edit state. The steps that show the popup from code are repeated in three places, and only one of them explains why the re-render is dispatched. The event subscriptions also carry a set of stored delegates that serve no purpose, and one lifecycle override does nothing. We want a single place that defines how the popup is shown and less bookkeeping around the three events, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The popup can be shown from code by three routes: OnEditCall when the id matches the graph component, OnActionEditPopupOpen when the id matches Action.ActionId, and OnAfterRender when ShowMainActionEditor is set on first render. Each route ends with the same two statements, setting showEditPopup to true and calling InvokeAsync(StateHasChanged). They form one operation, written out three times.

The cost is not the line count but the knowledge attached to it. Only OnEditCall explains that the events come from shared state outside the component's own event handling, and that this is why StateHasChanged goes through InvokeAsync. The copy in OnActionEditPopupOpen is silent, and the one in OnAfterRender has its own reason in its summary. Someone who adds a step to opening, or who decides the dispatch looks superfluous, has to find all three and work out that they are meant to match.

I want one private method, ShowPopup, that holds both statements and the explanation. The three routes keep their own conditions and their own extra work, because those really differ: one compares the node graph Id, one compares ActionId and records isSubEditAction, and one clears the shared flag. Passing the id or the sub-edit value into the shared method would mix those decisions back together, so it takes no parameters.

The order inside ShowPopup matters. Today the flag is set immediately on the calling thread and only the render request is dispatched. It is tempting to move both into one InvokeAsync lambda, much as a handler that changes more state might do, but then code that reads showEditPopup right after the event could see a different value when the dispatch is queued. This is a clean-up, so I keep the assignment synchronous and dispatch only StateHasChanged. I also leave the returned task unawaited, as it is now.

The second piece of ceremony is the subscription code. OnInitialized copies each of the three method groups into a field and subscribes the field, and Dispose unsubscribes the same fields. The present summary says this is so that Dispose removes exactly the instances that were added. That caution is needed for lambdas, but not here: delegates built from the same instance method on the same object compare equal, and removal works by equality. Subscribing OnEditCall and later removing OnEditCall therefore takes out the right entry.

With that in mind the three fields have no job left. I subscribe and unsubscribe with the method groups directly, and the summary on OnInitialized has to change with it, because it would otherwise describe fields that are gone. The alternative of keeping the fields and initialising them somewhere else would only shuffle the same redundancy around. The handler types stay compatible, since the fields are Action<string> and Action<string, bool> and the methods already convert to them.

The third piece is the OnParametersSet override, whose whole body is a call to base.OnParametersSet. Without it, the inherited method runs directly at the same moment with the same effect. It sits between the two lifecycle methods that do something and invites the reader to look for a purpose it does not have, so it goes along with the rest.

OnAfterRender also nests one condition inside another with nothing else in the outer block. Joining them as firstRender && NodeGraphEditState.ShowMainActionEditor keeps the evaluation order: the shared state is still read only on the first render, because the operator short-circuits. The flag is still cleared before the popup is shown, which is what prevents later instances from opening as well. The summary there mentions an explicit StateHasChanged, which moves into ShowPopup, so that sentence needs rewording.

As a worked example, take an action whose ActionId is "a1" and raise OnActionEditPopupOpen with "a1" and true. Under the present lines isSubEditAction becomes true, showEditPopup becomes true, and a render is dispatched. Under the new lines isSubEditAction becomes true first, then ShowPopup sets showEditPopup to true and dispatches the same render. With the id "b2" the comparison fails in both versions and neither field is touched.

For the first-render route, suppose ShowMainActionEditor is true and two instances render one after the other against the same state. Today the first instance sets the flag to false and opens, and the second reads false and stays closed. The new condition gives the same result: true && true for the first, true && false for the second. On any later render firstRender is false, so a flag that has been set again is ignored by both versions.

Nothing changes for the outside. ActionHeader opens the component through the render tree, and the flow editor tests work with it as a rendered component, and neither route depends on the private fields or on the override being declared here. The one inherited member I remove is still reachable through the base class, so even a derived component, if there is one, would go on compiling. Dispose keeps its explicit interface form.

Tests should pin the parts that a slip could break. Each of the three routes should show the dialog for a matching id or flag, and a foreign id should leave it hidden. The most valuable case is disposal: after the component is disposed, raising each of the three events should no longer reach it, which proves that removal by method group finds the subscribed delegate. A further case with two instances sharing one state should confirm that disposing one leaves the other's subscriptions in place, since equality also includes the target object.

@@ -358,13 +358,22 @@
             INodeGraph graphComponent = Action as INodeGraph;
             if (id == graphComponent.Id)
             {
-                showEditPopup = true;
-                // These events are raised by shared state outside this component's event handling,
-                // so StateHasChanged is dispatched through InvokeAsync onto the renderer's
-                // context.
-                InvokeAsync(StateHasChanged);
-            }
-        }
+                ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog from code that runs outside this component's own event handling, such
+        /// as events raised by the shared edit state, where no automatic re-render follows. The
+        /// flag is set at once; only StateHasChanged is dispatched through InvokeAsync onto the
+        /// renderer's context.
+        /// </summary>
+        private void ShowPopup()
+        {
+            showEditPopup = true;
+            InvokeAsync(StateHasChanged);
+        }
+
         /// <summary>
         /// Records whether this open is a sub-edit before showing the popup, which changes what
         /// ClosePopup does on close.
@@ -374,8 +383,7 @@
             if (id == Action.ActionId)
             {
                 isSubEditAction = subEditAction;
-                showEditPopup = true;
-                InvokeAsync(StateHasChanged);
+                ShowPopup();
             }
         }
 
@@ -394,41 +402,27 @@
         }
 
         /// <summary>
-        /// The delegates are stored in fields so that Dispose unsubscribes exactly the instances
-        /// added here.
+        /// Every handler subscribed here must also be removed in Dispose. Method groups are enough
+        /// for that, because delegates to the same method on the same instance compare equal.
         /// </summary>
         protected override void OnInitialized()
         {
-            onEditCallHandler = OnEditCall;
-            NodeGraphEditState.OnEditCall += onEditCallHandler;
-
-            onActionEditPopupOpenHandler = OnActionEditPopupOpen;
-            NodeGraphEditState.OnActionEditPopupOpen += onActionEditPopupOpenHandler;
-
-            onActionEditPopupCloseHandler = OnActionEditPopupClose;
-            NodeGraphEditState.OnActionEditPopupClose += onActionEditPopupCloseHandler;
-        }
-
-        protected override void OnParametersSet()
-        {
-            base.OnParametersSet();
+            NodeGraphEditState.OnEditCall += OnEditCall;
+            NodeGraphEditState.OnActionEditPopupOpen += OnActionEditPopupOpen;
+            NodeGraphEditState.OnActionEditPopupClose += OnActionEditPopupClose;
         }
 
         /// <summary>
         /// Only on first render: if the shared flag is set, this instance clears it and opens
         /// itself. Because the flag is cleared, later instances that render afterwards do not open.
-        /// OnAfterRender does not re-render on its own, hence the explicit StateHasChanged.
+        /// OnAfterRender does not re-render on its own; ShowPopup requests the render.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender)
-            {
-                if (NodeGraphEditState.ShowMainActionEditor)
-                {
-                    NodeGraphEditState.ShowMainActionEditor = false;
-                    showEditPopup = true;
-                    InvokeAsync(StateHasChanged);
-                }
+            if (firstRender && NodeGraphEditState.ShowMainActionEditor)
+            {
+                NodeGraphEditState.ShowMainActionEditor = false;
+                ShowPopup();
             }
         }
 
@@ -471,21 +465,14 @@
         }
 
         /// <summary>
-        /// Delegate instances subscribed in OnInitialized and removed in Dispose.
-        /// </summary>
-        private Action<string> onEditCallHandler;
-        private Action<string, bool> onActionEditPopupOpenHandler;
-        private Action<string> onActionEditPopupCloseHandler;
-
-        /// <summary>
         /// Implemented explicitly; Blazor calls it when the component is removed. Unsubscribing
         /// stops the shared edit state from calling into a disposed component.
         /// </summary>
         void IDisposable.Dispose()
         {
-            NodeGraphEditState.OnEditCall -= onEditCallHandler;
-            NodeGraphEditState.OnActionEditPopupOpen -= onActionEditPopupOpenHandler;
-            NodeGraphEditState.OnActionEditPopupClose -= onActionEditPopupCloseHandler;
+            NodeGraphEditState.OnEditCall -= OnEditCall;
+            NodeGraphEditState.OnActionEditPopupOpen -= OnActionEditPopupOpen;
+            NodeGraphEditState.OnActionEditPopupClose -= OnActionEditPopupClose;
         }
     }
 }
